The VS edit form fails with bare framework exceptions when it is misused: a too-short or missing art throws an unexplained out-of-range or null error, and a Meldung whose DBVS record cannot be loaded crashes on first use. Both should fail with messages that name the bad value.

The constructor takes the Satzart from positions five and six of `art` with `art.Substring(4, 2)`. The comment above that line admits that a shorter or null value throws, but what actually comes out is either an `ArgumentOutOfRangeException` about `startIndex` and `length` or a `NullReferenceException`. Neither one tells the developer which `art` was passed or what shape it should have. A similar gap sits in `DBVSEdit_Load`. `DBVS.Load(this._meldung.ReferenzId)` is used without any check. If it returns null for an unknown reference, which is probably how it signals a missing record, the next access to `_vs` throws a `NullReferenceException`. That could be `this._vs.IsNew = true`, or a line further down when the controls are filled. Nothing in it says which reference was missing.

In the constructor I validate `art` explicitly before the substring. A null or shorter-than-six value throws an `ArgumentException` for parameter "art", and the message quotes the value and states the expected length. I prefer this to catching the substring exception, because the check sits where the assumption is made and keeps the comment truthful. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that already catches `ArgumentException` keeps working. The only observable difference for a null `art` is a different exception type. In the load handler I throw an `InvalidOperationException` naming the `ReferenzId` right after the load. I don't silently fall back to a new record, because that would quietly replace the user's Meldung with a blank form. The messages are in German to match the field labels used elsewhere in the form.

Here is what happens today and afterwards. With `art` = "XXXX", the substring currently throws a generic out-of-range error. Afterwards the message reads "Ungültige Meldungsart 'XXXX': erwartet werden mindestens sechs Zeichen, die Satzart steht an Position 5 und 6." With a Meldung whose `ReferenzId` is 42 and no stored record, the current code dies with a null reference. Afterwards the error says no DBVS record was found for ReferenzId 42. A six-character `art` and an existing record behave exactly as before.

Tests should cover null, four-character and six-character values for `art`, and a load with an unknown reference.

@@ -26,8 +26,15 @@
 
             this._meldung = meldung;
             this._art = art;
-            // Needs art to be at least six characters; a shorter or null value throws before the
-            // form opens.
+            // Needs art to be at least six characters; a shorter or null value is rejected with a
+            // message naming the value before the form opens.
+            if (art == null || art.Length < 6)
+            {
+                throw new ArgumentException(
+                    string.Format("Ungültige Meldungsart '{0}': erwartet werden mindestens sechs Zeichen, die Satzart steht an Position 5 und 6.", art),
+                    "art");
+            }
+
             this._satzArt = art.Substring(4, 2);
 
             this.Text = DMCodes.SART[this._satzArt].LongDescription;
@@ -52,6 +59,12 @@
             else
             {
                 this._vs = DBVS.Load(this._meldung.ReferenzId);
+
+                if (this._vs == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Zur Meldung mit ReferenzId {0} wurde kein DBVS-Datensatz gefunden.", this._meldung.ReferenzId));
+                }
 
                 // A cancelled or not yet saved Meldung is treated as new: dropping it makes saving
                 // create a fresh record, and FillObject then builds REFW without the shown
